FlyTowardsTarget runs every frame of this ability, with up to five missiles in the air, and it does more work than it needs to. For each missile it fetches the same transform and position repeatedly, takes a square root just to test the hit radius, and keeps checking all five slots after every missile has landed. Please make the per-frame steering cheaper, including frames with nothing in flight. Flight paths, the 0.8 unit hit radius, landing order, hit effects, camera shake and damage must stay as they are for the player. Calling it before any missile is launched should be harmless.

FlyTowardsTarget is the only part of this ability that scales with frame rate. It uses Time.deltaTime, and its own summary says it expects one call per frame while missiles are in flight. Everything in MakeEffect happens at most a handful of times per cast, so if I want the ability to cost less, this is the method to look at.

Today, for every live missile, the method reads projectileSub[i].transform four times: once for LookAt, once to assign the position, once as the start of the Lerp and once more for Vector3.Distance. Each of those is a property call on the GameObject that crosses into the engine. The missile's position is also read twice, and the second read only retrieves the value that was just written. With five missiles up, that is twenty transform fetches and ten position reads in a single frame for information the method either already has or could have kept.

Then there is the distance test. Vector3.Distance takes a square root, and the result is used for nothing except the comparison with 0.8. Comparing squared lengths answers the same question. The Lerp fraction, Time.deltaTime * projectileSpeed / 8f, is likewise recomputed for each missile although it is identical for all of them within a frame.

Finally, the loop always walks all five slots. Once the early missiles have landed, or before the next one goes up, it can still check every slot and find nothing. The caller is probably gated on the launched and hit fields, but those describe only the newest missile and this method never sets hit when one lands, so I expect a number of calls with an empty sky.

The natural moment to capture the transform is the launch, where projectileSub is filled. A missile keeps its Transform for its whole life, and the two are destroyed together, so a parallel array of transforms under the same slot index carries exactly the liveness information that the GameObject check gives now. Unity's null comparison on a destroyed Transform behaves as it does on the destroyed GameObject, so the skip condition keeps its meaning even if something else, for instance code working through the shared projectile field, destroys a missile early.

For the empty frames I want a simple count: up by one at launch, down by one on a hit, back to zero when the arrays are allocated and when End runs. FlyTowardsTarget can then return on one integer test. I considered a compact list of live slots instead, which would avoid visiting empty ones altogether. It would hold missiles in launch order, though, while the present loop works in slot order, and when two missiles land in the same frame that decides whose damage is applied first. Five slots are too few for the list to repay that risk.

I also considered storing the target's abilityHitEffectRoot transform at launch, since that lookup goes through several hops each frame. I am leaving it live. The present code follows whatever root the character has at that moment, and whether a character can swap its root in the middle of a cast still has to be checked. If one can, a stored transform would leave the missile chasing something stale. What I can safely drop is the second walk of that chain on a hit: the hit effect can use the targetPosition already read in the same pass.

Take numbers. With projectileSpeed 16 and a deltaTime of 0.02 the fraction is 0.04. A missile 10 units away ends the frame at 9.6. At present that gives dist = 9.6, which is not below 0.8, so it flies on. With the squared form the value is 92.16 against 0.64, and it flies on as well. The difference is that the present code needs four transform fetches, two position reads and a square root to get there, while the new code needs no fetch on the missile, one read and no root.

Near the boundary the two forms still agree. A missile at 0.82 units moves to 0.7872, which is below 0.8; squared it is about 0.6197, below 0.64, so both register a hit. At 0.84 it moves to 0.8064, and the square is about 0.6503, so both wait another frame. Only a distance within float rounding of exactly 0.8 could fall differently, and the next frame would settle it, since the missile keeps closing in.

The order of work inside the loop has to stay put. LookAt comes before the move, the position is written before the hit test, and on a hit the effect starts first, then the missile is destroyed, then the camera shakes and the damage is dealt if the truncated time left is above zero. I am turning the outer condition into an early continue so the per-frame part reads flat, which shifts the indentation of the hit branch but not its sequence. The odd "isloacl" key in the shake arguments stays as it is, because correcting it could change how the shake looks.

The count needs care around the damage call. If damage ever led straight into End, the count would drop to zero while the loop is still running, and a second landing in the same pass would take it to minus one. Decrementing before the damage call and testing for zero or less keeps that harmless: later frames still return at once, and the next allocation sets the count back to zero. I deliberately do not clear the stored transforms in End, so a pass already under way finishes as it does now.

There is one small shift at the close of a cast. Object.Destroy takes effect at the end of the frame, so a call made later in the same frame as End could today still steer a missile that is about to vanish. With the count at zero it will not. The existing comment in MakeEffect already says such missiles deal no damage, so this agrees with the intent. The other visible shift is that calling FlyTowardsTarget before MakeEffect has allocated its arrays returns quietly instead of failing on a null array, and the class comment has to say so. The launch comment about where per-slot steering runs from needs the same attention.

At launch I read the transform straight from what Utility.Instantiate returns. That call is only reached with a non-null prefab, so it probably always gives back an object, and the very next use stores it in projectile anyway. Naming the slot once in that block also spares repeating the two-dimensional lookup for each of the arrays it now fills.

A test should pin down the behaviour rather than the speed: each missile causes one damage call and one hit effect, at the target's position; two missiles landing in the same frame are handled in slot order; a missile just outside 0.8 after its move does not land and one just inside does. It should also call FlyTowardsTarget before any launch and again after End with missiles still in the air, and expect no exception and no damage. The gain itself is best confirmed in the profiler with five missiles up.

@@ -2,11 +2,11 @@
  * Runs a five-missile enemy ability. MakeEffect loads three prefabs, places five marker effects in
  * a pentagon around a scene anchor, then walks one of three fixed orders over the five marker
  * slots. For each slot it flashes a break sight, picks a target by weighted random rules and
- * launches a missile from that marker. The slot index ties rushiEffect, projectileSub and
- * targetSub together, and FlyTowardsTarget reads the last two to steer each missile, spawn hit
- * effects through MakeAbilityEffectOnTarget and deal damage. MakeEffect allocates the arrays, so
- * it has to run before FlyTowardsTarget or End, and End destroys every marker and missile still
- * referenced.
+ * launches a missile from that marker. The slot index ties rushiEffect, projectileSub,
+ * projectileTransform and targetSub together, and FlyTowardsTarget reads the last two to steer
+ * each missile, spawn hit effects through MakeAbilityEffectOnTarget and deal damage. MakeEffect
+ * allocates the arrays, so it has to run before End, while FlyTowardsTarget does nothing until a
+ * missile is launched. End destroys every marker and missile still referenced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
 	/// </summary>
 	GameObject[] projectileSub;
 	PlayerCharacterOnMission[] targetSub;
+	/// <summary>
+	/// Transforms of the missiles in projectileSub under the same slot index, stored at launch so
+	/// that FlyTowardsTarget does not fetch them from the GameObject several times per frame.
+	/// </summary>
+	Transform[] projectileTransform;
+	/// <summary>
+	/// Missiles launched and not yet landed; FlyTowardsTarget returns at once when there are none.
+	/// </summary>
+	int projectileInFlight = 0;
+	/// <summary>
+	/// Square of the 0.8 unit hit radius, compared with squared distances to avoid a square root.
+	/// </summary>
+	const float hitDistanceSqr = 0.8f * 0.8f;
 
 	/// <summary>
 	/// Drops the loaded prefab references before the base teardown; spawned instances are destroyed
@@ -109,6 +122,8 @@
 
 		// 初期化
 		projectileSub = new GameObject[5];
+		projectileTransform = new Transform[5];
+		projectileInFlight = 0;
 		targetSub = new PlayerCharacterOnMission[6];
 
 		for (int i = 0; i < 5; i++)
@@ -529,12 +544,15 @@
 					{
 						// The missile starts at its marker's position, and its slot in
 						// projectileSub pairs it with the target just chosen.
-						projectileSub[attack_pattern[attack_type, i]] = Utility.Instantiate(mission.transform.parent.gameObject, projectilePrefab, rushiEffect[attack_pattern[attack_type, i]].transform.position, Quaternion.identity);
+						int slot = attack_pattern[attack_type, i];
+						projectileSub[slot] = Utility.Instantiate(mission.transform.parent.gameObject, projectilePrefab, rushiEffect[slot].transform.position, Quaternion.identity);
+						projectileTransform[slot] = projectileSub[slot].transform;
+						projectileInFlight++;
 
 						// 当たり判定と飛行をグローバル変数へ
-						projectile = projectileSub[attack_pattern[attack_type, i]];
+						projectile = projectileSub[slot];
 						// These base fields hold only the newest missile; per-slot steering runs
-						// from projectileSub.
+						// from projectileTransform.
 						launched = true;
 						hit = false;
 					}
@@ -588,45 +606,56 @@
 
 	/// <summary>
 	/// Uses Time.deltaTime, so it expects to be called once per frame while missiles are in flight;
-	/// it skips slots without a missile or a target.
+	/// it returns at once when none are, and skips slots without a missile or a target.
 	/// </summary>
 	internal override void FlyTowardsTarget()
 	{
+		if (projectileInFlight <= 0)
+		{
+			return;
+		}
+
+		// Lerp moves a fixed fraction of the remaining gap, so a missile slows as it closes in.
+		// With projectileSpeed 16 and deltaTime 0.02, the fraction is 0.04 and each frame covers
+		// 4% of the distance left. It is the same for every missile within a frame.
+		float flyRate = Time.deltaTime * this.projectileSpeed / 8f;
+
 		for (int i = 0; i < 5; i++)
 		{
-			if ((projectileSub[i] != null) && (targetSub[i] != null))
+			Transform missile = projectileTransform[i];
+			if ((missile == null) || (targetSub[i] == null))
 			{
-				CombatAttributes targetAttribute = targetSub[i].attribute;
-				Vector3 targetPosition = targetAttribute.thisCharacter.abilityHitEffectRoot.transform.position;
-
-				projectileSub[i].transform.LookAt(targetPosition);
-				// Lerp moves a fixed fraction of the remaining gap, so the missile slows as it
-				// closes in. With projectileSpeed 16 and deltaTime 0.02, t is 0.04 and each frame
-				// covers 4% of the distance left.
-				projectileSub[i].transform.position = Vector3.Lerp(projectileSub[i].transform.position, targetPosition, Time.deltaTime * this.projectileSpeed / 8f);
-
-				float dist = Vector3.Distance(projectileSub[i].transform.position, targetPosition);
-				// Within 0.8 units counts as a hit; nulling the slot makes each missile hit only
-				// once.
-				if (dist < 0.8f)
+				continue;
+			}
+
+			CombatAttributes targetAttribute = targetSub[i].attribute;
+			Vector3 targetPosition = targetAttribute.thisCharacter.abilityHitEffectRoot.transform.position;
+
+			missile.LookAt(targetPosition);
+			Vector3 nextPosition = Vector3.Lerp(missile.position, targetPosition, flyRate);
+			missile.position = nextPosition;
+
+			// Within 0.8 units counts as a hit; nulling the slot makes each missile hit only once.
+			if ((targetPosition - nextPosition).sqrMagnitude < hitDistanceSqr)
+			{
+				// ヒットエフェクト
+				StartCoroutine(this.MakeAbilityEffectOnTarget(targetPosition));
+				Object.Destroy(projectileSub[i]);
+				projectileSub[i] = null;
+				projectileTransform[i] = null;
+				projectileInFlight--;
+
+				// 振動
+				iTween.ShakePosition(MissionCamera.Instance.gameObject,
+					iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.05f), "isloacl", true, "time", 0.5f));
+
+				// The cast truncates, so with 0.9 s left time is 0; the hit effect and shake
+				// still play but no damage is dealt.
+				int time = (int)(RaidMissionTimeoutMonitor.Instance.timeLeft);
+				if (time > 0)
 				{
-					// ヒットエフェクト
-					StartCoroutine(this.MakeAbilityEffectOnTarget(targetAttribute.thisCharacter.abilityHitEffectRoot.transform.position));
-					Object.Destroy(projectileSub[i]);
-					projectileSub[i] = null;
-
-					// 振動
-					iTween.ShakePosition(MissionCamera.Instance.gameObject,
-						iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0.05f), "isloacl", true, "time", 0.5f));
-
-					// The cast truncates, so with 0.9 s left time is 0; the hit effect and shake
-					// still play but no damage is dealt.
-					int time = (int)(RaidMissionTimeoutMonitor.Instance.timeLeft);
-					if (time > 0)
-					{
-						// ダメージ計算
-						Damage.MeleeAbilityDamage(Damage.AttackType.Physical, this.ability, this.enemyController.thisEnemy.attribute, targetAttribute);
-					}
+					// ダメージ計算
+					Damage.MeleeAbilityDamage(Damage.AttackType.Physical, this.ability, this.enemyController.thisEnemy.attribute, targetAttribute);
 				}
 			}
 		}
@@ -674,6 +703,8 @@
 			Object.Destroy(hitEffect);
 		}
 
+		// Nothing is left to steer once the missiles below are destroyed.
+		projectileInFlight = 0;
 		for (int i = 0; i < projectileSub.Length; i++)
 		{
 			if (projectileSub[i] != null)
